A directory-sync download overwrites its target file as soon as the first chunk arrives. If the transfer is abandoned, the payload does not decompress or the digest does not match, the previous good copy is already gone and a partial or wrong file sits under the real name.

The target should change only once a download is complete and has passed its digest check. Until then, and after any failed or abandoned transfer, it should stay as it was, or stay absent. Bytes from such a transfer should be discarded. Return values and the "Bad checksum" error should not change.

Today DownloadFile opens downloadInfo.FileName with FileMode.Create, so the real target is truncated before a single chunk is stored. Everything that can go wrong with the transfer comes after that point: further chunks may never arrive, the gzip data may be broken, and the digest may not match. In each of those cases the earlier contents are already lost, and what stands under the target name is something nobody has checked.

The final branch of DownloadFileHandler makes this plain. It closes the info, inflates the file into a .tmp neighbour if the payload is gzip, deletes the compressed file, renames the inflated one over it, and only then computes the digest. The check is the last step, so by the time it throws CloudConnectorException the unverified bytes already have the final name. The present comment even says that a mismatch leaves the file on disk.

Take a target report.xml that holds yesterday's content, and a gzip payload in two chunks whose digest does not match. Under the present lines report.xml is emptied when the first chunk opens it, then holds compressed bytes, and finally holds the inflated wrong content when "Bad checksum" is thrown. Under the new lines the chunks go to report.xml.part, the inflated form goes to report.xml.tmp, the same exception is thrown with the same text, both working files are removed, and report.xml still holds yesterday's content.

A second example is an uncompressed transfer that stops after its first chunk, with More still true. At present CleanUpDownload closes the stream and leaves report.xml holding just that first chunk. With the change the chunk sits in report.xml.part, CleanUpDownload closes the stream and deletes that file, and report.xml is whatever it was before. If it did not exist, it still does not exist.

So the core of the change is to reverse the order: receive beside the target, inflate beside the target, verify, and replace last. I keep the working files in the same directory, with a suffix on the target name, because the present gzip path already does that with .tmp. It also means the final rename stays within one directory. The .tmp name keeps its meaning, and the raw bytes get .part, so the compressed and inflated forms never share a name.

I considered copying the old target aside and restoring it on failure. That needs a restore step in every failure path, and a process that dies halfway through would still leave the wrong file under the real name. I also considered simply deleting the target on a bad digest, which removes the wrong content but still loses the good copy. Writing elsewhere first avoids both problems, because on failure nothing has to be put back.

The final steps move out of DownloadFileHandler into CompleteDownload, with the inflate loop in its own method. The handler then reads as one decision: more chunks pending, or finish. Inflation and the digest check run inside one try block, and the catch removes both working files and rethrows. That covers a corrupt gzip stream as well as a mismatch, and the original exception reaches the caller unchanged. The streams are in using statements inside the try, so they are closed before the files are deleted.

The replacement itself stays outside that try on purpose. DSUtil.RemoveFile on the target followed by DSUtil.RenameFile is the pair the gzip path uses today, and between the two calls there is a short moment with no target at all. If the rename failed there and the catch then deleted the working files, the only verified copy would be lost. Left outside, a failed rename leaves that copy beside the target for the moment, although a later cleanup call or a new download may remove it.

File.Replace would close that short gap, but it also carries attributes and permissions over from the old file, which differs from what the delete and rename do for gzip payloads today. I do not want to bring in that question here. The gap is no wider than the one the gzip path already has, and it now opens only after the content is known to be good.

CleanUpDownload needs the matching step for abandoned transfers. I put the removal inside the existing FStream check, after the stream is disposed, because an open file cannot normally be deleted on Windows. A second call still does nothing, since FStream is null by then. TestRun passes this method to Task.AddTask and also calls it directly, so it may run after a finished download as well. Whether downloadInfo.Close clears FStream I still have to check, but either way the working files are gone by then and removal finds nothing.

That relies on DSUtil.RemoveFile accepting a missing file. The present gzip code calls it on the .tmp name before creating that file, and in the ordinary case no such file exists, so it probably does. The same assumption covers the uncompressed case, where .tmp is never created, and the gzip success case, where .tmp has been renamed away and only .part remains to delete.

One difference in timing is worth knowing. If another process holds the target open so that it cannot be replaced, the present code fails at once in DownloadFile, while the new code fails after the last chunk. I accept that, since a reader that is finished before the transfer ends no longer gets in the way. Two downloads to the same target still collide at the start, because both want to write the same .part file. A leftover .part from a process that died is truncated by FileMode.Create.

For callers the contract holds. DownloadFile and DownloadFileHandler keep their signatures and still return More, and First is still set before the first chunk and cleared after each successful call. The digest is still computed on the decompressed bytes with the algorithm and key from the info. What a caller can notice is that FileName is not there, or is still old, while More is true, and that a bad payload can no longer be inspected under that name after a failure. The comments that describe the old order have to change with it.

Tests should pin the file system as well as the result. With an existing target and a wrong digest, the call should throw CloudConnectorException, the target should keep its old content, and neither .part nor .tmp should remain. The same should hold for bytes that are not valid gzip, except that the exception there is the InvalidDataException from GZipStream. A good payload, compressed and plain, should replace the old target and leave no neighbours. For an abandoned transfer, DownloadFile with More true followed by CleanUpDownload should leave the target alone, although that path queues a message on ConnectorWS and probably needs some setup.

@@ -1,10 +1,11 @@
 /*
  * Carries the directory-sync exchange with the cloud connector: it checks and stores the
  * connector's credentials, receives a server payload into a local file in chunks, and builds the
- * messages that upload local payloads. A download starts with DownloadFile, which opens the target
+ * messages that upload local payloads. A download starts with DownloadFile, which opens a working
  * file and passes the first chunk to DownloadFileHandler. Later chunks go straight to
  * DownloadFileHandler until the info's More flag is false; the file is then closed, gunzipped if
- * needed and checked against its digest. An upload calls UploadFile once per payload, and each
+ * needed, checked against its digest and only then moved to the target name. An upload calls
+ * UploadFile once per payload, and each
  * call queues one query-response message on ConnectorWS. Per-transfer state lives in the info
  * objects passed in, and credentials live in DSConfig.
  */
@@ -26,6 +27,12 @@
 		public const string DeleteThresholdReached = "http://identity.example/ConnectorService/DirSyncServiceTypes/returnCode/deleteThresholdReached";
 		private const string ServiceBaseReturnCode = "http://identity.example/ConnectorService/DirSyncServiceTypes/returnCode/";
 		/// <summary>
+		/// Suffixes added to a download's target name: the first for the file that holds the bytes
+		/// as they arrive, the second for their decompressed form.
+		/// </summary>
+		private const string ReceivedSuffix = ".part";
+		private const string InflatedSuffix = ".tmp";
+		/// <summary>
 		/// Created when the type is first used; with the constructor private, this is the only
 		/// instance the class makes.
 		/// </summary>
@@ -58,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Takes object so it can serve as a callback. It closes the download stream if one is open
-		/// and then clears FStream, so a second call leaves the stream alone.
+		/// Takes object so it can serve as a callback. It closes the download stream if one is open,
+		/// discards what an unfinished transfer has received and then clears FStream, so a second
+		/// call does nothing.
 		/// </summary>
 		public static void CleanUpDownload(object o)
 		{
@@ -68,6 +76,7 @@
 			{
 				dirSyncDownloadInfo.FStream.Close();
 				dirSyncDownloadInfo.FStream.Dispose();
+				DSSyncWS.RemoveWorkingFiles(dirSyncDownloadInfo);
 			}
 			dirSyncDownloadInfo.FStream = null;
 		}
@@ -83,13 +92,14 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates any existing file of the same name. First is set so the
-		/// opening chunk is marked before it is written through DownloadFileHandler, and the result
-		/// says whether more chunks are expected.
+		/// The chunks go to a working file beside the target, so an existing target stays intact
+		/// until the download is verified; FileMode.Create truncates a stale working file. First is
+		/// set so the opening chunk is marked before it is written through DownloadFileHandler, and
+		/// the result says whether more chunks are expected.
 		/// </summary>
 		public static bool DownloadFile(DirSyncDownloadInfo downloadInfo, byte[] data)
 		{
-			downloadInfo.FStream = new FileStream(downloadInfo.FileName, FileMode.Create);
+			downloadInfo.FStream = new FileStream(downloadInfo.FileName + DSSyncWS.ReceivedSuffix, FileMode.Create);
 			downloadInfo.BWriter = new BinaryWriter(downloadInfo.FStream);
 			downloadInfo.First = true;
 			return DSSyncWS.DownloadFileHandler(downloadInfo, data);
@@ -112,45 +122,74 @@
 			}
 			else
 			{
-				// The last chunk has arrived, so the download info is closed before the file is
-				// reopened below for decompression and the digest check.
+				// The last chunk has arrived, so the download info is closed before the working
+				// file is reopened for decompression and the digest check.
 				downloadInfo.Close();
+				DSSyncWS.CompleteDownload(downloadInfo);
+			}
+			downloadInfo.First = false;
+			return downloadInfo.More;
+		}
+
+		/// <summary>
+		/// Inflates the received file if needed, checks the digest of the decompressed bytes and
+		/// only then replaces the target. A mismatch throws CloudConnectorException; on any failure
+		/// up to that point the working files are removed and the target is left as it was.
+		/// </summary>
+		private static void CompleteDownload(DirSyncDownloadInfo downloadInfo)
+		{
+			string completedFile = downloadInfo.FileName + DSSyncWS.ReceivedSuffix;
+			try
+			{
 				if (downloadInfo.CompressionAlgorithm == CompressionType.gzip)
 				{
-					// Gzip payloads are inflated into name.tmp in 4096-byte reads after any stale
-					// temp file is removed. The compressed file is then deleted and the temp file
-					// renamed over it, so the digest below is computed on the decompressed bytes.
-					string tempFile = downloadInfo.FileName + ".tmp";
-					using (FileStream fileStream = File.OpenRead(downloadInfo.FileName))
-					{
-						DSUtil.RemoveFile(tempFile);
-						using (FileStream decompressedStream = new FileStream(tempFile, FileMode.Create))
-						{
-							GZipStream gZipStream = new GZipStream(fileStream, CompressionMode.Decompress);
-							byte[] buffer = new byte[4096];
-							int count;
-							while ((count = gZipStream.Read(buffer, 0, 4096)) > 0)
-							{
-								decompressedStream.Write(buffer, 0, count);
-							}
-						}
-					}
-					DSUtil.RemoveFile(downloadInfo.FileName);
-					DSUtil.RenameFile(tempFile, downloadInfo.FileName);
-				}
-				// The digest uses the algorithm and key carried in the download info. A mismatch
-				// throws CloudConnectorException and leaves the file on disk.
-				using (FileStream downloadedStream = File.OpenRead(downloadInfo.FileName))
-				{
-					byte[] computedDigest = DirSyncDigest.Compute(downloadedStream, downloadInfo.DigestAlgorithm, downloadInfo.DigestKey);
+					string inflatedFile = downloadInfo.FileName + DSSyncWS.InflatedSuffix;
+					DSSyncWS.InflateFile(completedFile, inflatedFile);
+					completedFile = inflatedFile;
+				}
+				using (FileStream completedStream = File.OpenRead(completedFile))
+				{
+					byte[] computedDigest = DirSyncDigest.Compute(completedStream, downloadInfo.DigestAlgorithm, downloadInfo.DigestKey);
 					if (!ConnectorUtil.IsEqual(computedDigest, downloadInfo.Digest))
 					{
 						throw new CloudConnectorException("Bad checksum");
 					}
 				}
 			}
-			downloadInfo.First = false;
-			return downloadInfo.More;
+			catch
+			{
+				DSSyncWS.RemoveWorkingFiles(downloadInfo);
+				throw;
+			}
+			// Outside the try, so a failed rename does not delete the only verified copy.
+			DSUtil.RemoveFile(downloadInfo.FileName);
+			DSUtil.RenameFile(completedFile, downloadInfo.FileName);
+			DSSyncWS.RemoveWorkingFiles(downloadInfo);
+		}
+
+		/// <summary>
+		/// Gunzips in 4096-byte reads after any stale inflated file is removed.
+		/// </summary>
+		private static void InflateFile(string compressedFile, string inflatedFile)
+		{
+			DSUtil.RemoveFile(inflatedFile);
+			using (FileStream compressedStream = File.OpenRead(compressedFile))
+			using (GZipStream gZipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+			using (FileStream inflatedStream = new FileStream(inflatedFile, FileMode.Create))
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = gZipStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					inflatedStream.Write(buffer, 0, count);
+				}
+			}
+		}
+
+		private static void RemoveWorkingFiles(DirSyncDownloadInfo downloadInfo)
+		{
+			DSUtil.RemoveFile(downloadInfo.FileName + DSSyncWS.ReceivedSuffix);
+			DSUtil.RemoveFile(downloadInfo.FileName + DSSyncWS.InflatedSuffix);
 		}
 
 		/// <summary>
